Dummy numbers drawn from a range come out with whatever fraction the arithmetic gives. A ramp from 0 to 5 over five values yields 1.25 and 3.75, which makes poor sample data for ids, counts or scores, and a random number is nearly always a long fraction. Let whoever configures a number behaviour choose how many decimal places ramp and random values keep, including none for whole numbers. A digit count that cannot be honoured should be refused when it is set. Constants, supplied functions and every behaviour configured without the option must give what they give today.

GetNumber returns raw double arithmetic. For the two ramps it divides the range by numValues - 1 and adds or subtracts that step times the index; for Random it scales NextDouble into the range. Nothing afterwards looks at how many digits the result carries, so a tidy value appears only when the range happens to divide evenly by the number of gaps.

That happens less often than one would expect. Callers ramp an Id from 0 to the size of the collection, a Score from 1 to 10 and a RecordId across billions, all fields that read naturally as whole numbers. If the collection has as many items as the upper bound, the step is size / (size - 1), which is a fraction for any size above 2. The code that turns these doubles into typed fields probably truncates or converts them somehow, but that still has to be checked, and a field that is itself a double would show the fraction directly.

Take 0 to 5 over five values. The step is 1.25, so Increment gives 0, 1.25, 2.5, 3.75 and 5 today. With zero decimal places it gives 0, 1, 3, 4 and 5. Decrement runs 5, 3.75, 2.5, 1.25, 0 today and becomes 5, 4, 3, 1, 0, which is the same set read backwards, so the comment calling it a mirror of Increment stays true.

I round the finished value and leave the step alone. Rounding the step looks simpler, but a step of 1.25 would become 1 and the ramp would stop at 4 without ever reaching the maximum, and the error would grow with the index. Rounding at the end keeps each value within half a unit of its true position. Asking callers to pass their own function is no real substitute either: it receives only the index, not the collection size, so it cannot reproduce a ramp that fits the list.

The setting is a nullable digit count, DecimalPlaces, where null means no rounding and is the default. A plain whole-number flag would cover ids but not prices or averages, where two digits are wanted, and a count covers both. With null, the helper RoundToPlaces hands its argument straight back, so existing behaviours return exactly the doubles they return now. For convenience I also add a constructor that takes the range, the order and the digit count. It is a separate overload whose fourth argument is required, so existing calls with two or three arguments bind as before.

Math.Round accepts between 0 and 15 fractional digits for a double and throws otherwise. If I left the check to it, a bad count would surface only when the first number is generated, far from the line that configured it. The property setter therefore throws ArgumentOutOfRangeException straight away. Comparing a null int? with a number is false in C#, so null passes both comparisons and can be assigned to switch rounding off again.

Midpoints need a deliberate choice. Math.Round by default sends 2.5 to the even neighbour, 2, while 3.5 goes to 4, which looks uneven in a ramp of sample values. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3 as most people reading a mock list would expect.

Rounding does not apply to two cases. A supplied function is consulted before anything else and its result is returned untouched, because its author already controls the digits. A constant is likewise an exact value someone typed, and altering it would be surprising, so that case still returns MinValue. I say so beside the case, since the new constructor accepts any order, Constant included.

Some consequences belong in the comments. A bound with more digits than are kept is rounded too, so a maximum of 99.5 with zero places ends the ramp at 100. Random today excludes MaxValue, but once rounded it can produce it, and with whole bounds the two end values each get half the share of those between them. I accept that for dummy data. A short range over a long list will also repeat values: 0 to 2 over five items gives 0, 1, 1, 2, 2, so rounding does not promise unique ids. The comment on the step has to say that landing exactly on MaxValue holds before rounding.

Tests should pin the 0 to 5 sequences in both directions with zero places, and the same ramp with the setting left null, to prove that 1.25 still comes through. One test with a constant of 2.5 and one with a function returning 2.5 should show both unaffected by the setting. Random is best tested by checking that each result equals its own rounding and stays within whole bounds, inclusive. Finally, -1 and 16 should throw on assignment, while 0, 15 and null are accepted.

@@ -1,7 +1,8 @@
 /*
  * Produces a double for each index: a supplied function wins; otherwise the value is a constant, a
  * random number, or a point on a linear ramp between MinValue and MaxValue. Up and down ramps
- * depend on the collection size passed in.
+ * depend on the collection size passed in. Ramp and random values are rounded when DecimalPlaces
+ * is set; constants and the results of a supplied function are returned as they are.
  */
 using System;
 
@@ -28,6 +29,27 @@
 
         readonly Func<int, double> condition = null;
         readonly Random random = new Random();
+        int? decimalPlaces = null;
+
+        /// <summary>
+        /// Fractional digits kept in ramp and random values: 0 gives whole numbers, null (the
+        /// default) leaves them unrounded. A bound with more digits than this is rounded too, so
+        /// results can pass it by up to half a unit of the last digit kept.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // The range Math.Round accepts for a double; checked here so that a bad value
+                // fails where it is set.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be null or from 0 to 15");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         public NumberBehaviour()
         {
@@ -50,11 +72,32 @@
         }
 
         /// <summary>
+        /// Ramp or random values rounded to decimalPlaces fractional digits.
+        /// </summary>
+        public NumberBehaviour(double minValue, double maxValue, NumberOrder order, int decimalPlaces)
+            : this(minValue, maxValue, order)
+        {
+            DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
         /// Order stays Increment but is never consulted, since condition is checked first.
         /// </summary>
         public NumberBehaviour(Func<int, double> conditional)
         {
             condition = conditional;
+        }
+
+        double RoundToPlaces(double value)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            // Halves go away from zero, so 2.5 becomes 3; the default of Math.Round would pick
+            // the even neighbour, 2.
+            return Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         public double GetNumber(int numValues, int index)
@@ -64,25 +107,27 @@
                 return condition(index);
             }
 
-            // The step makes index numValues-1 land exactly on MaxValue, e.g. 0..100 over 101
-            // values gives steps of 1. With numValues 1 the step is zero, so the single value
-            // is MinValue or MaxValue.
+            // Before any rounding, the step makes index numValues-1 land exactly on MaxValue, e.g.
+            // 0..100 over 101 values gives steps of 1. With numValues 1 the step is zero, so the
+            // single value is MinValue or MaxValue.
             double increment = numValues == 1 ? 0 : (MaxValue - MinValue) / (numValues - 1);
 
             switch (Order)
             {
                 case NumberOrder.Increment:
-                    return MinValue + (increment * index);
+                    return RoundToPlaces(MinValue + (increment * index));
                 case NumberOrder.Decrement:
                     // Mirror of Increment: 0 to 100 over 5 values steps by 25, so index 1 gives
                     // 75.
-                    return MaxValue - (increment * index);
+                    return RoundToPlaces(MaxValue - (increment * index));
                 case NumberOrder.Constant:
+                    // Returned as given, even when DecimalPlaces is set.
                     return MinValue;
                 case NumberOrder.Random:
                     // Uniform from MinValue up to, but not including, MaxValue, ignoring the
-                    // index; each behaviour has its own Random.
-                    return (random.NextDouble() * (MaxValue - MinValue) + MinValue);
+                    // index; each behaviour has its own Random. Rounding can bring a value up to
+                    // MaxValue.
+                    return RoundToPlaces(random.NextDouble() * (MaxValue - MinValue) + MinValue);
                 default:
                     throw new NotImplementedException("You forgot to implement " + Order);
             }
